A stream can be built with a low limit above its high limit, for example when the minimum and maximum are entered the wrong way round. The mistake is only noticed later, if at all, when the simulator runs. Creation should reject such a range at once.

The constructor copies `_minValue` and `_maxValue` into `MinValue` and `MaxValue` without comparing them. Take min 50 and max 10: today the object is built with MinValue = 50 and MaxValue = 10. The simulators read these two fields and treat them as a low and a high bound. The random simulator probably passes them to `Random`, which throws on an inverted range. A ramp would probably run in the wrong direction or never reach its end. Either way the error appears far from the place where the bad values were entered.

I want the constructor to throw `ArgumentException`, naming `_minValue`, when `_minValue > _maxValue`. Then min 50 and max 10 fails right away, and the UI that builds streams from its numeric inputs gets a clear error at creation. Equal limits, such as min 20 and max 20, are still accepted, because a constant stream is a fair thing to simulate. I considered quietly swapping the two values. I rejected that because it hides a mistake the user should see, and the equality members compare the raw fields, so a swap would make the object differ from what the caller passed.

I keep the check out of the `MinValue` and `MaxValue` setters. A deserializer that calls the parameterless-style path, or sets one property at a time, would see a temporary state such as MinValue = 10 with MaxValue still 0 and fail for no reason. Newtonsoft probably reaches this constructor with default arguments, because the parameter names carry an underscore and do not match the property names. It then passes 0 and 0, which the new check accepts. For the same reason I do not validate `_intervalMs`: a default 0 would break that path. The property comments should say that only the constructor enforces the ordering.

A test should pin down three cases: an inverted pair throws, an equal pair succeeds, and a normal pair such as 0 and 100 still produces the same fields as today.

@@ -39,12 +39,14 @@
         public string SimTypeString => Enum.GetName(typeof(SimType), SimType);
 
         /// <summary>
-        /// This holds the low limit of the simulated value.
+        /// This holds the low limit of the simulated value. The constructor rejects a MinValue
+        /// above MaxValue; this setter does not check, so keep the two consistent when assigning.
         /// </summary>
         public int MinValue { get; set; }
 
         /// <summary>
-        /// This holds the high limit of the simulated value.
+        /// This holds the high limit of the simulated value. It must not be below MinValue; only
+        /// the constructor enforces this.
         /// </summary>
         public int MaxValue { get; set; }
 
@@ -81,11 +83,18 @@
         /// </summary>
         /// <param name="_name">The Name of the resource that is being simulated.</param>
         /// <param name="_simType">Enumeration that controls how the data will be simulated.</param>
-        /// <param name="_minValue">Low limit of the simulated value.</param>
-        /// <param name="_maxValue">High limit of the simulated value.</param>
+        /// <param name="_minValue">Low limit of the simulated value. Must not exceed _maxValue.</param>
+        /// <param name="_maxValue">High limit of the simulated value. Must not be below _minValue.</param>
         /// <param name="_intervalMs">Time between readings of the simulated value.</param>
+        /// <exception cref="ArgumentException">Thrown when _minValue is greater than _maxValue.</exception>
         public SimStreamAttributes(string _name, SimType _simType, int _minValue, int _maxValue, int _intervalMs)
         {
+            // An inverted range would only fail later inside the simulator, so reject it here.
+            // Equal limits are allowed and give a constant stream.
+            if (_minValue > _maxValue)
+                throw new ArgumentException("The low limit of a simulated stream must not exceed its high limit.",
+                    nameof(_minValue));
+
             Name = _name;
             SimType = _simType;
             MinValue = _minValue;
